The check that decides whether the TelbeMex parameters still need binding only looks at parameter names. If the project already has a parameter with one of those names bound to only some of the room, wall and floor categories, as a type parameter, or with the wrong data type, the check says everything is fine. Binding is then skipped and values are quietly not written. Binding also reuses a same-named definition from the shared parameter file even when its data type is wrong. The project should count as ready only when each parameter is a correctly typed instance parameter on every category. Wrongly typed definitions should be reported rather than bound.

`HasAllParameters` walks `doc.ParameterBindings` and collects `iter.Key.Name` into a set. It then returns true if every `ParameterSpecs` name is in that set. Nothing else about the binding is examined. The binding could be an instance or a type binding. It could cover only walls instead of rooms, walls and floors. The definition could be text where an area is expected. Any of these still counts as bound. The command probably calls `BindParameters` only when `HasAllParameters` returns false. So a half-correct binding already in the project is never repaired.

The consequence shows up in `SetParameterValues`. Take a project where someone once added the Mahal parameter as a text instance parameter on walls only. Today `HasAllParameters` returns true, and binding is skipped. When values are written to a room, `LookupParameter` returns null. The loop simply `continue`s, so the room never receives the value and nothing reports it. With the stricter check, the same project yields false. `BindParameters` then runs, and because the definition is already bound, `Insert` fails and `ReInsert` replaces the binding with one over all categories. After that the room gets its value.

The second hole is inside `BindParameters`. It does `grup.Definitions.get_Item(s.Ad) ?? grup.Definitions.Create(...)`, so an existing definition with that name is taken as-is. The shared parameter file is kept in the user's application data folder and is only written when missing or empty. A definition that already exists there with the wrong data type therefore survives forever. For example, an area parameter might have been created as text by an earlier run or by hand. `BindParameters` binds that text definition, and `SetParameterValues` later passes a double to a string parameter. That call returns false or throws, and the throw is swallowed by the per-parameter catch. The count of written values drops, but nobody learns why.

I want one notion of "correctly bound" used in both places. The data type of the definition must equal `ToSpecType(s.Type)`. The binding must be an `InstanceBinding`. Its category set must contain every category from `Categories` that exists in the document. I will express these as two small private helpers. One checks the data type through `Definition.GetDataType()` against the spec's `ForgeTypeId`. The other checks the binding kind and its categories. `HasAllParameters` and `BindParameters` will both use them.

For the category comparison I will not rely on `CategorySet.Contains` matching `Category` objects. The set stored in a binding and the objects from `Category.GetCategory` are probably different wrappers. I will collect the `ElementId`s of the binding's categories into a `HashSet<ElementId>` and check each wanted category's `Id` against it. `ElementId` has value equality, so this holds regardless of which wrapper instances come back.

The list of wanted categories should be built the same way in both methods. Right now `BindParameters` inserts `Category.GetCategory(doc, k)` directly into the `CategorySet`. If a document lacks one of those categories, that value is null and the insert fails or inserts nothing useful. I will add a helper that returns only the non-null categories, and use it for both the binding and the check. Otherwise the check could demand a category the binding can never contain. In an ordinary project all three exist, so nothing changes there.

The type check inside the binding loop needs a warning when it rejects a definition. I will reuse the existing `Sp_ParametreBaglanamadi` text with the parameter name. A new resource key would depend on localisation entries that may not exist, and "could not bind parameter X" is exactly what the user needs to hear. After warning, the loop moves to the next spec with `continue`, still inside the per-spec try. The mismatched definition is not bound, and the remaining parameters proceed as before.

I considered repairing the file by deleting and recreating the mismatched definition. The shared parameter file API does not support removing definitions cleanly. Recreating under the same name in the same group would also collide. The definition's GUID may also already be used by other projects, so a silent swap would be worse than a warning. Reporting it is the honest outcome.

Another option was to check only categories and leave data types alone, because the type issue lives in the file rather than the project. But `HasAllParameters` can also see a project parameter of the right name and wrong type. If only categories were checked, the command would still skip binding there and fail to write doubles. Both checks belong together.

The rewritten `HasAllParameters` iterates the bindings once. For each entry it first checks whether `iter.Current` as a `Binding` covers the categories. It then matches the definition's name against each spec and records the name only when the data type also fits. The final loop over `ParameterSpecs` stays as it was and returns false on the first missing name. A project might hold two definitions with the same name, one correct and one not. The correct one still gets recorded, so the result is true, which is what matters for writing values. The try/catch around each entry stays, so one odd entry cannot break the whole check.

The duplicate rows in `ParameterSpecs` do no harm here. Each duplicate carries the same name and kind. In `HasAllParameters` they simply test the same name twice. In `BindParameters` the comment about re-binding a name seen earlier in the list still holds, and the `ReInsert` fallback covers it. I will leave the array as it is, since its shape is public and nothing in this fix needs it to change.

Callers keep their contracts. `HasAllParameters` still takes a document and returns a bool. `BindParameters` still returns the warning list. `SetParameterValues` and `GetParameterFilePath` are untouched. After a fresh bind on a clean project, every definition is created with the right spec type and bound as an instance binding over all three categories. So `HasAllParameters` is true right after, as the tests expect. A second run of the command therefore still skips binding and does not repeat the shared-parameter line in the report. The only difference callers may notice is in projects where a pre-existing binding was incomplete or wrongly typed. There the check now returns false, binding runs, and the report either shows the file path with the repaired binding or a warning.

Tests should pin down several cases. The first is a project with one spec name bound as an instance parameter on walls only: `HasAllParameters` must be false before `BindParameters` and true after. The second is a type binding of a correct definition, which must count as missing. The third is a same-named text definition where an area is expected, either in the project or in the shared file. The check must be false, and `BindParameters` must return a warning naming that parameter. The existing case, where a fresh bind makes the check true, must keep passing.

I will also update the doc comments. The one on `BindParameters` should say that wrongly typed existing definitions produce warnings instead of being bound. The one on `HasAllParameters` should say it requires correct type, instance binding and full category coverage rather than merely a name.

@@ -83,9 +83,60 @@
     }
 
     /// <summary>
+    /// <see cref="Categories"/> içinden bu belgede bulunan kategoriler.
+    /// </summary>
+    private static List<Category> GetCategories(DB.Document doc)
+    {
+        var sonuc = new List<Category>();
+        foreach (BuiltInCategory k in Categories)
+        {
+            Category kategori = Category.GetCategory(doc, k);
+            if (kategori != null)
+            {
+                sonuc.Add(kategori);
+            }
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Tanımın veri türü beklenen türle aynıysa <c>true</c>.
+    /// </summary>
+    private static bool HasExpectedType(Definition tanim, ParameterKind tur)
+    {
+        ForgeTypeId beklenen = ToSpecType(tur);
+        try { return beklenen.Equals(tanim.GetDataType()); } catch { return false; }
+    }
+
+    /// <summary>
+    /// Bağlama bir instance bağlamasıysa ve verilen tüm kategorileri kapsıyorsa <c>true</c>.
+    /// </summary>
+    private static bool CoversCategories(Binding baglama, List<Category> kategoriler)
+    {
+        if (!(baglama is InstanceBinding instance) || instance.Categories == null)
+        {
+            return false;
+        }
+        var bagliIdler = new HashSet<ElementId>();
+        foreach (Category c in instance.Categories)
+        {
+            bagliIdler.Add(c.Id);
+        }
+        foreach (Category k in kategoriler)
+        {
+            if (!bagliIdler.Contains(k.Id))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Paylaşılan parametre dosyasında (<see cref="GetParameterFilePath"/>) <see cref="ParameterSpecs"/> grubunu ve
     /// parametrelerini oluşturur, her birini <see cref="Categories"/> kategorilerine instance parametresi olarak bağlar.
     /// Kullanıcının paylaşılan parametre dosyası ayarı sonra geri konur. Dosya açılamazsa hata atar.
+    /// Dosyada aynı adla farklı veri türünde bir tanım varsa o parametre bağlanmaz, uyarı verilir.
     /// Dönüş: bağlanamayan parametrelerin uyarıları.
     /// </summary>
     public static List<string> BindParameters(DB.Document doc)
@@ -100,9 +151,9 @@
             DefinitionFile dosya = doc.Application.OpenSharedParameterFile()
                 ?? throw new InvalidOperationException(Dil.F("Sp_DosyaAcilamadi", yol));
             var kategoriler = new CategorySet();
-            foreach (BuiltInCategory k in Categories)
-            {
-                kategoriler.Insert(Category.GetCategory(doc, k));
+            foreach (Category k in GetCategories(doc))
+            {
+                kategoriler.Insert(k);
             }
             foreach (var s in ParameterSpecs)
             {
@@ -110,6 +161,12 @@
                 {
                     DefinitionGroup grup = dosya.Groups.get_Item(s.Group) ?? dosya.Groups.Create(s.Group);
                     Definition tanim = grup.Definitions.get_Item(s.Ad) ?? grup.Definitions.Create(new ExternalDefinitionCreationOptions(s.Ad, ToSpecType(s.Type)));
+                    // Dosyada aynı adla farklı türde tanım varsa bağlanmaz — değerler yanlış türe yazılamaz.
+                    if (!HasExpectedType(tanim, s.Type))
+                    {
+                        uyarilar.Add(Dil.F("Sp_ParametreBaglanamadi", s.Ad));
+                        continue;
+                    }
                     var baglama = new InstanceBinding(kategoriler);
                     // Önceden (veya listede daha önce) bağlanmış ad yeniden bağlanır.
                     if (!doc.ParameterBindings.Insert(tanim, baglama) && !doc.ParameterBindings.ReInsert(tanim, baglama))
@@ -167,18 +224,34 @@
     }
 
     /// <summary>
-    /// Projede bağlı parametre adlarını listeyle karşılaştırır — listedeki tüm adlar bağlıysa
-    /// <c>true</c>.
+    /// Projede bağlı parametreleri listeyle karşılaştırır — listedeki her ad doğru veri türünde,
+    /// instance olarak ve <see cref="Categories"/> kategorilerinin tümüne bağlıysa <c>true</c>.
     /// </summary>
     public static bool HasAllParameters(DB.Document doc)
     {
-        // Bu projede bağlı parametre adları
+        List<Category> kategoriler = GetCategories(doc);
+        // Bu projede doğru türde ve tüm kategorilere instance olarak bağlı parametre adları
         var mevcut = new HashSet<string>();
         var iter = doc.ParameterBindings.ForwardIterator();
         iter.Reset();
         while (iter.MoveNext())
         {
-            try { mevcut.Add(iter.Key.Name); } catch { }
+            try
+            {
+                Definition tanim = iter.Key;
+                if (!CoversCategories(iter.Current as Binding, kategoriler))
+                {
+                    continue;
+                }
+                foreach (var s in ParameterSpecs)
+                {
+                    if (s.Ad == tanim.Name && HasExpectedType(tanim, s.Type))
+                    {
+                        mevcut.Add(s.Ad);
+                    }
+                }
+            }
+            catch { }
         }
 
         foreach (var s in ParameterSpecs)
